A field value is only available as text, even when its type is "number", so every caller has to check the type and parse the text itself. Let callers read a number field directly as a number, independent of server locale, with null for other types or unparseable text.

FieldValue is a registered string property, and its own comment says the text is kept whatever FieldType says and that callers must convert it. The type and the text sit on the same entity, yet nothing here combines them. The sync service sets FieldType to "number", "boolean", "text", "array" or "null", so the entity already carries what it needs to decide whether a numeric reading makes sense. Numbers are where leaving this to callers hurts most, because a plain parse depends on the current culture.

I add GetNumberValue next to FieldValue. It returns a nullable decimal: the parsed number when FieldType is exactly "number" and the text parses, otherwise null. I prefer a method to another registered property, since a registered one would probably become part of what the framework maps, and this is only a reading of existing data. Changing FieldValue itself is out, because it is assigned as a string today. Decimal suits business quantities better than double, as 0.1 stays exact. NumberStyles.Float accepts a sign, a decimal point and an exponent, which covers the forms a JSON number can take.

Take FieldType "number" with FieldValue "12.5". Today a caller gets the string "12.5", and a bare decimal.Parse under a German culture reads it as 125. With the new method the result is 12.5 under any culture, and "1E3" gives 1000. With FieldType "text" and the same "12.5" the result is null, so a code that merely looks numeric is not mistaken for a quantity. An empty or null text also gives null, as does "1,200", because group separators are not allowed, and so does a value too large for decimal.

The comment on the getter has to change too, since callers no longer convert numbers by hand; other types remain their job. It still has to be checked that the sync service writes number text in invariant form, which is probably so if it copies the JSON text. A test should pin down "12.5" under a comma-decimal culture, the exponent form, a "text" value holding digits, and unparseable text under "number".

@@ -4,6 +4,7 @@
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System.CodeDom.Compiler;
+using System.Globalization;
 
 namespace CYVIVO.FeiShu.Trancefer.FeiShu
 {
@@ -82,10 +83,27 @@
         /// <value>The 字段值.</value>
         public string FieldValue
         {
-            // The value is kept as text whatever FieldType says, so callers must convert it using
-            // FieldType.
+            // The value is kept as text whatever FieldType says. GetNumberValue converts "number"
+            // values, and callers must convert every other type using FieldType.
             get { return this.GetProperty(FieldValueProperty); }
             set { this.SetProperty(FieldValueProperty, value); }
+        }
+
+        /// <summary>
+        /// 按数字读取字段值
+        /// </summary>
+        /// <returns>字段类型为number且内容可解析时返回数值,否则返回null.</returns>
+        public Nullable<decimal> GetNumberValue()
+        {
+            // Invariant culture keeps "12.5" the same number whatever the server locale is.
+            decimal number;
+            if (this.FieldType == "number"
+                && decimal.TryParse(this.FieldValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
         }
 
         /// <summary>
